Client code that wants to know whether a user has full control of a web application must today ask two separate questions, farm administration membership and policy, and combine the answers itself. A caller that asks only about the policy wrongly rejects farm administrators who have none. Offer one check on the backup service that gives the combined answer, without changing the service contract.

The contract has two operations that bear on this question. IsUserSPFarmAdmin tells whether a user belongs to the SharePoint Farm Administration Group, and IsUserFullControlByPolicy tells whether a policy grants the user access to a web application. Each is documented as answering only its own half. Nothing near IsUserFullControlByPolicy warns that a farm administrator may have no such policy, so a caller can easily take its false for a final no.

The combined answer is a plain "or", and the order matters. Both methods are service operations, so each call is probably a round trip. Farm membership applies to every web application, so I ask for it first and skip the policy question when the answer is yes. Take a farm administrator without a policy on the web application. IsUserFullControlByPolicy alone gives false today, while the new IsUserFullControl gives true after one call. For a user who is not an administrator but has the policy, the first call gives false, the second gives true, and the result is true. With neither, the result is false after two calls.

The obvious alternative is another OperationContract member on the interface. I reject it for two reasons. ContentBackupService implements IContentBackupService, so it would stop compiling until it gained the method. An already installed service would also not know the new operation, although the answer needs nothing that the two existing operations do not already provide. An extension method on IContentBackupService avoids both problems: it runs on the caller's side and uses only operations that are already in the contract. I also leave IsUserFullControlByPolicy itself alone, because existing callers may depend on its narrow meaning.

The new result must not be confused with visibility. A user can probably still see a web application through access to individual web items inside it, so false means only that the user has no full control, and the comment on the method has to say that. I add a matching hint to the comment of IsUserFullControlByPolicy, and I describe its webAppId and webAppName parameters there, since only username is documented. Exceptions from either operation pass straight through. If the membership call fails, the policy is not consulted, and I prefer that to an answer based on half the information. ContentBackupServiceBroker wraps the service in a field, so code that works only through the broker does not gain the check from this alone.

A test can use a stub of the interface and pin down the three outcomes above. It should also assert that IsUserFullControlByPolicy is not called for a farm administrator, and that for other users it receives the same webAppId, webAppName and username that the caller passed in. That last assertion guards against swapping the two string arguments, which the compiler would not notice.

@@ -115,7 +115,12 @@
 
         /// <summary>
         /// This method checks a given user has whether a policy that grants him the permission to view Central Administration web applications.
-        /// </summary>
+        /// 
+        /// Only the policy is meant here: a farm administrator may have no such policy.
+        /// Use <see cref="ContentBackupServiceAccessExtensions.IsUserFullControl"/> to take farm administrators into account as well.
+        /// </summary>
+        /// <param name="webAppId">Id of the web application to be checked.</param>
+        /// <param name="webAppName">Name of the web application to be checked.</param>
         /// <param name="username">Name of the logged in user.</param>
         /// <returns>Returns true if a user has whether a policy that grants him the permission to view Central Administration web applications; false otherwise.</returns>
         [OperationContract]
@@ -237,4 +242,31 @@
         [OperationContract]
         List<Melretro.Dorvetro.Shared.VSS.ApplicationService.ApplicationServiceComponent> GetApplicationServiceComponents(string serverName);
     }
+
+    /// <summary>
+    /// Access checks built from existing operations of the content backup service. They run on the caller's side and are not part of the service contract.
+    /// </summary>
+    public static class ContentBackupServiceAccessExtensions
+    {
+        /// <summary>
+        /// This method checks a given user has full control of a web application, either as a member of the SharePoint Farm Administration Group or by policy.
+        /// 
+        /// A user without full control may still have access to single web items of the web application.
+        /// </summary>
+        /// <param name="service">Content backup service that answers the checks.</param>
+        /// <param name="webAppId">Id of the web application to be checked.</param>
+        /// <param name="webAppName">Name of the web application to be checked.</param>
+        /// <param name="username">Name of the logged in user.</param>
+        /// <returns>Returns true if the user is a farm administrator or has full control by policy; false otherwise.</returns>
+        public static bool IsUserFullControl(this IContentBackupService service, Guid webAppId, string webAppName, string username)
+        {
+            // Farm administrators have full control of every web application, so the policy does not matter for them.
+            if (service.IsUserSPFarmAdmin(username))
+            {
+                return true;
+            }
+
+            return service.IsUserFullControlByPolicy(webAppId, webAppName, username);
+        }
+    }
 }
